Setting Thread, Level, Logger or Message of a Log_Eltera row to null is refused, but only after the row has announced that the property is about to change. Listeners and a tracking context are then left with a change that never completes. The failure also gives no hint of which column was null, which is awkward when several strings are passed to CreateLog_Eltera at once. A refused null should leave no trace on the row or its tracker, and the error, still of the same type, should name the property. Valid values, including empty strings, must behave as today.

The four required string setters, Thread, Level, Logger and Message, share one shape. Each calls ReportPropertyChanging with its own name, then assigns the result of StructuralObject.SetValidValue(value, false) to its field, then calls ReportPropertyChanged. The false argument makes null unacceptable, so on null the second step throws and the third never runs.

The cause of the trouble is purely the order. The announcement goes out before anyone knows whether the value is acceptable. The comment in the Thread setter even records it: the field is unchanged, but the changing report has already been raised. The first report promises a second one, and on a refused null that promise is broken.

This matters because the row is an EntityObject. Its changing report reaches whoever listens for property changes, and the context that tracks the row. The Ping context keeps an ObjectSet of Log_Eltera, so tracked rows are the normal case. A listener that takes a snapshot on changing and releases it on changed would be left holding the snapshot after a null.

The second weakness is the error itself. SetValidValue receives only the value and the flag, so its exception cannot say which property was involved. For a direct assignment that is tolerable, but CreateLog_Eltera takes thread, level, logger and message as four neighbouring strings. A caller that passes a null among them gets a message that fits all four equally well.

Take a row whose Logger is "Orders" and assign null to it. Under the present lines, ReportPropertyChanging("Logger") runs, SetValidValue throws, Logger is still "Orders", and no changed report follows. Under the new lines SetValidValue throws first, neither report is made, Logger is still "Orders", and the message reads "Log_Eltera.Logger is required and cannot be set to null."

Now assign "Billing" to the same row. Today the sequence is changing, store, changed. With the new lines the check passes, then the sequence is again changing, store, changed, and a listener that reads Logger during the changing report still sees "Orders". An empty string takes this same path, since only null is refused, and the text is stored as given.

I could simply swap two statements in each setter and hold the checked value in a local. That fixes the order, but once the error has to name the property as well, each of the four setters needs the same dozen lines, and the copies could drift apart. A single private method, SetRequiredText, takes the field by reference together with the value and the property name, and each setter becomes one call. The rule about order then lives in one place.

For the error, I let SetValidValue go on making the decision and do not write my own null test. I catch the ConstraintException it raises for a refused null and throw another ConstraintException with the property name in the text and the first one as inner exception. Code that catches that type today keeps working, and the framework's own wording is still there for anyone who digs. Nothing but that type is caught, so any other failure passes through as it is.

The alternative of throwing ArgumentNullException reads well for a factory argument, but it would change the type that existing handlers may rely on, and it suits a property setter less well. Keeping the type costs nothing here. The message text does change, which a caller could notice if it compares strings, and that is the difference being asked for.

Exception needs no such treatment. Its setter passes true to SetValidValue, so null is a legitimate value there and clears the text. It cannot run into the broken pair through a null, and moving its statements around would be change without benefit. The new method is therefore deliberately limited to required strings, and its name says so.

There is one small shift in precedence. If a listener or the tracker itself throws while handling the changing report, a null assignment today surfaces that failure first. With the check in front, the null is reported and the listener is never asked. I think that is the right way round, because the value is invalid whatever the listener would have said.

The class is serializable and carries a data contract, so I keep the shape of its data alone. A private method adds no state, the backing fields keep their names, and the properties keep their signatures. Passing a field by reference is safe here because the method writes it straight away and does not hold on to it.

Some comments have to follow. The header says every setter goes through the three calls in a fixed order with the changing report first, which stops being true for the required strings. The Thread comment describes exactly the flaw being removed. The factory's documentation says that Exception stays null but not what happens when a required string is null, so it should state the exception and that its message names the property.

Tests should subscribe to both property events on a row, assign null to each of the four properties in turn, and expect a ConstraintException naming that property, no events, and the earlier value intact. A second set should assign ordinary and empty strings and expect one changing and one changed event in that order. A factory call with "12", "WARN", null and "Retry" as its four strings should fail with Logger in the message. A test on a row attached to a context, checking that its state stays unchanged after a refused null, would cover the tracker side.

@@ -3,8 +3,10 @@
  * DataAccess.ILogTable with seven columns: the Id key, Date, Thread, Level, Logger, Message and an
  * optional Exception. Every setter routes its write through ReportPropertyChanging,
  * StructuralObject.SetValidValue and ReportPropertyChanged. A tracking context therefore sees each
- * edit, and the nullability declared in the attributes is enforced at assignment time. The static
- * factory builds a row that passes those checks.
+ * edit, and the nullability declared in the attributes is enforced at assignment time. The four
+ * required string columns share SetRequiredText, which validates before it reports: a refused null
+ * raises no notification, and the exception names the property. The static factory builds a row
+ * that passes those checks.
  */
 namespace TalvoLio.Data.Ping
 {
@@ -21,6 +23,15 @@
         /// Assigns the six required values through the property setters; Exception stays null,
         /// which its nullable attribute allows.
         /// </summary>
+        /// <param name="id">Value of the entity key.</param>
+        /// <param name="date">Timestamp of the log entry.</param>
+        /// <param name="thread">Required; may be empty but not null.</param>
+        /// <param name="level">Required; may be empty but not null.</param>
+        /// <param name="logger">Required; may be empty but not null.</param>
+        /// <param name="message">Required; may be empty but not null.</param>
+        /// <exception cref="global::System.Data.ConstraintException">
+        /// One of the four strings is null; the message names the property it was meant for.
+        /// </exception>
         public static Log_Eltera CreateLog_Eltera(int id, global::System.DateTime date, string thread, string level, string logger, string message)
         {
             Log_Eltera log_Eltera = new Log_Eltera();
@@ -88,11 +99,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("Thread");
-                // With isNullable set to false, SetValidValue throws on a null thread;
-                // ReportPropertyChanging has been raised by then, but the field is unchanged.
-                this._Thread = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Thread");
+                // A null thread is refused before anything is reported, so the field and the
+                // tracking context both stay as they were.
+                this.SetRequiredText(ref this._Thread, value, "Thread");
             }
         }
 
@@ -107,11 +116,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("Level");
                 // Level follows the same required-string rule: empty strings pass and null does
                 // not.
-                this._Level = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Level");
+                this.SetRequiredText(ref this._Level, value, "Level");
             }
         }
 
@@ -126,11 +133,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("Logger");
                 // Logger is required in the same way; the value is stored as given, with no
                 // trimming or length check here.
-                this._Logger = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Logger");
+                this.SetRequiredText(ref this._Logger, value, "Logger");
             }
         }
 
@@ -145,9 +150,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Message");
-                this._Message = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Message");
+                this.SetRequiredText(ref this._Message, value, "Message");
             }
         }
 
@@ -173,5 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of a required string column. The check runs before
+        /// ReportPropertyChanging, so a refused null raises no notification and leaves the field
+        /// and the tracking context untouched. An accepted value is reported as changing, written
+        /// to the field and then reported as changed.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value; may be empty but not null.</param>
+        /// <param name="propertyName">Name used in both reports and in the exception text.</param>
+        /// <exception cref="global::System.Data.ConstraintException">
+        /// The value is null.
+        /// </exception>
+        private void SetRequiredText(ref string field, string value, string propertyName)
+        {
+            string validValue;
+            try
+            {
+                validValue = StructuralObject.SetValidValue(value, false);
+            }
+            catch (global::System.Data.ConstraintException ex)
+            {
+                // SetValidValue is given only the value and the flag, so its own message cannot
+                // tell the required columns apart; the type stays the same for existing handlers.
+                throw new global::System.Data.ConstraintException(
+                    "Log_Eltera." + propertyName + " is required and cannot be set to null.",
+                    ex);
+            }
+
+            this.ReportPropertyChanging(propertyName);
+            field = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
     }
 }
